Loading a device into the iOS property panel does more work than it needs to. The list view is free to redraw after every row that is written, so one load can cause a long run of repaints and visible flicker. The property index list is also rebuilt from scratch on each request, and the no-result case looks up the same "unknown" text again for every row. Filling the panel should redraw the list once and avoid this repeated work. Row contents, copy flags and row order must stay as they are, and callers must still get their own index list.

The path that matters here is LoadDataFromResult. It runs whenever device data reaches the panel, and it touches every row of the list view. The present override goes straight into the property writes, with nothing around them to tell the list view that a batch is coming. The comment at its top says a null result writes UNKNOWN into all 34 properties, so a single load means dozens of separate changes to a live control.

A WinForms ListView invalidates itself when the text of an item changes. When the writes arrive one after another from SetPropertyValue and SetPropertyName, the control may paint between them, and the user sees rows flip over in sequence. I expect this to be the largest cost of a load, because painting a grouped list is far heavier than assigning a string. The platform's answer is BeginUpdate and EndUpdate, which hold back drawing until the batch is complete.

The second cost is in GetPropertyIndexList. Each call constructs a new List<Enum> from enum constants. Since Enum is a reference type, every constant is boxed on the way in, so each call allocates one small object per property as well as the list, which grows as it fills. The base class probably asks for this list to map a key to its row. If it does so per property write, the cost multiplies across a load; how often it asks still has to be checked, but the result never varies, so rebuilding it has no benefit either way.

The third cost is in the no-result branch, which spells out one write per property and reads Resources.UNKNOWN in each. A resource property of this kind is normally a ResourceManager lookup, not a field read, so the same string is probably searched for 34 times in a row. Each statement also boxes its key again. None of this is large next to a repaint, but it is repetition inside the same operation and it is easy to remove.

For the repaint I keep LoadDataFromResult as the override and make it a thin frame: it calls BeginUpdate on m_listView, hands the result to a private FillProperties, and calls EndUpdate in a finally block. The existing body becomes FillProperties, so the branch for a real result keeps its statements exactly as they stand. I prefer this to wrapping the whole body in a try block, which would push every statement one level deeper for no gain.

The finally block matters. If a write throws halfway through a load, a list view left in its update state would stop drawing, and the panel would look frozen. With finally, drawing resumes, the rows written so far appear, and the exception travels on to the caller as it does today. I do not catch anything, because deciding what a failed load means is not this method's business.

BeginUpdate is also safe in the less obvious states. The calls are counted by the control, so if the base class already brackets some of its own changes, the nested pair does no harm and painting waits for the outermost EndUpdate. If the list view has no window handle yet, there is nothing to suspend, and the pair has no effect.

One assumption needs checking in the base class: SetPropertyValue and SetPropertyName should do their work synchronously on the UI thread. If they posted the work to the message queue instead, the writes would land after EndUpdate and the batching would gain little. If loads came from a worker thread, BeginUpdate would be a cross-thread call on the control. A panel that writes its rows directly is probably loaded on the UI thread already, but I would confirm it before relying on the gain.

For the index list I build the sequence once into a static array, s_propertyIndexes, and have GetPropertyIndexList return a new List<Enum> filled from it. The boxed keys are then shared between calls, and the list constructor can size its storage and copy the references in one step. Returning one shared List<Enum> would be cheaper still, but the present comment promises that each caller gets its own instance, and the list is mutable. One caller sorting or trimming a shared list would damage the row mapping for every panel in the process. The copy is a small price for keeping that promise.

Sharing the boxed keys themselves is harmless. They cannot be changed through an Enum reference, and comparison through Equals or a dictionary works by value, so a freshly boxed key still matches a stored one. Only code comparing keys by reference could notice, and such code would already fail today, since every boxing yields a distinct object.

The no-result branch becomes a loop over the same array, with Resources.UNKNOWN read once into a local before it starts. CompanyOwned needs separate treatment: today it is written through SetPropertyName while every other property goes through SetPropertyValue, so the loop tests for that key and keeps the distinction. Every write still passes validForCopy as false. Reading the text once per load, and not once per process, means a change of UI culture between loads is still picked up.

The loop follows index order, whereas the present statements follow their own grouping, with Carrier written beside the network values. Each property is written exactly once with the same text in both cases, so the final rows are identical, and with drawing suspended the intermediate order should not be visible. The loop does add one obligation: a new enum member must be present in the index list to be reset when no result arrives. I state that in the comment on the enum, where someone adding a member will read it.

Take a null result as an example. Today Serial gets UNKNOWN through its own statement and its own resource read, then IMIE does the same, and so on through CurrentMNC, with the list free to paint after each. Under the new lines one read supplies the text, Serial and IMIE receive it through SetPropertyValue with validForCopy false, CompanyOwned receives it through SetPropertyName, and drawing resumes after the last of them. For two successive calls to GetPropertyIndexList, today's code boxes every key twice; the new code boxes each once and returns two separate lists with equal contents.

A test should load a null result and check that every row shows the unknown text, CompanyOwned included, and that none is valid for copy. A second should clear the list returned by GetPropertyIndexList and check that the next call still returns the full sequence in the same order. A third could make a write throw and confirm that the exception reaches the caller and the list still paints. The property page creates the panel with its parameterless constructor, and that keeps working without any change there.

@@ -2,7 +2,8 @@
  * Shows the properties of one iOS device as rows of a grouped list view whose items are built in
  * InitializeComponent with "loading..." as their text. LoadDataFromResult fills each row from a
  * GetDeviceActionResult through SetPropertyValue and SetPropertyName, or writes UNKNOWN into every
- * row when no result is given. GetPropertyIndexList names the property keys in the same order as
+ * row when no result is given; drawing of the list view is suspended until the load is complete.
+ * GetPropertyIndexList names the property keys in the same order as
  * the list view items. GetPropertyValue turns the stored text of flag-like and coded properties
  * into localized display strings. The private iOSDeviceProperty enum supplies the keys all these
  * methods share.
@@ -27,6 +28,12 @@
         private IContainer components;
 
         /// <summary>
+        /// Property keys in list view order. They are boxed once here and shared by all panels, so
+        /// the array must never be handed out or modified.
+        /// </summary>
+        private static readonly Enum[] s_propertyIndexes = BuildPropertyIndexes();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="iOSDevicePropertyPanel"/> class.
         /// </summary>
         public iOSDevicePropertyPanel()
@@ -46,6 +53,17 @@
         /// </summary>
         /// <returns>List of property indexes.</returns>
         protected override List<Enum> GetPropertyIndexList()
+        {
+            // The list is mutable, so each caller gets its own copy. Only the references are
+            // copied; the boxed keys are reused.
+            return new List<Enum>(s_propertyIndexes);
+        }
+
+        /// <summary>
+        /// Build the property keys in the order of the list view items. Runs once per process.
+        /// </summary>
+        /// <returns>Array of property indexes.</returns>
+        private static Enum[] BuildPropertyIndexes()
         {
             // Lists each of the 34 enum members once. The order follows the order in which items
             // are added to m_listView in InitializeComponent, not the numeric enum order; Carrier,
@@ -92,8 +110,7 @@
                 iOSDeviceProperty.CurrentMCC,
                 iOSDeviceProperty.CurrentMNC,
             };
-            // A new list is built on every call, so each caller gets its own instance.
-            return list;
+            return list.ToArray();
         }
 
         /// <summary>
@@ -207,6 +224,26 @@
         /// <param name="result">Getdevice result.</param>
         protected override void LoadDataFromResult(GetDeviceActionResult result)
         {
+            // Every row is written below. Without the update bracket the list view may repaint
+            // after each single write.
+            m_listView.BeginUpdate();
+            try
+            {
+                FillProperties(result);
+            }
+            finally
+            {
+                // Drawing has to resume even if a write fails, or the list would stay frozen.
+                m_listView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Write all properties. Called by LoadDataFromResult while drawing is suspended.
+        /// </summary>
+        /// <param name="result">Getdevice result, or null if there is none.</param>
+        private void FillProperties(GetDeviceActionResult result)
+        {
             // A null result writes UNKNOWN into all 34 properties with validForCopy false.
             // Otherwise each property is taken from its matching result field, and identity and
             // state values such as device type, OS version, last seen, owner and customer id are
@@ -280,49 +317,16 @@
             }
             else
             {
-                //general information tab
-                SetPropertyValue(iOSDeviceProperty.DeviceType, Resources.UNKNOWN, validForCopy: false);
-                SetPropertyValue(iOSDeviceProperty.OSVersion, Resources.UNKNOWN, validForCopy: false);
-                SetPropertyValue(iOSDeviceProperty.PhoneNumber, Resources.UNKNOWN, validForCopy: false);
-                SetPropertyValue(iOSDeviceProperty.Serial, Resources.UNKNOWN, validForCopy: false);
-                SetPropertyValue(iOSDeviceProperty.IMIE, Resources.UNKNOWN, validForCopy: false);
-                SetPropertyValue(iOSDeviceProperty.Token, Resources.UNKNOWN, validForCopy: false);
-
-                //state tab
-                SetPropertyValue(iOSDeviceProperty.DeviceState, Resources.UNKNOWN, validForCopy: false);
-                SetPropertyValue(iOSDeviceProperty.LastSeen, Resources.UNKNOWN, validForCopy: false);
-                SetPropertyValue(iOSDeviceProperty.UserName, Resources.UNKNOWN, validForCopy: false);
-                SetPropertyValue(iOSDeviceProperty.CustomerId, Resources.UNKNOWN, validForCopy: false);
-
-                //device information tab
-                SetPropertyName(iOSDeviceProperty.CompanyOwned, Resources.UNKNOWN, validForCopy: false);
-                SetPropertyValue(iOSDeviceProperty.Product, Resources.UNKNOWN, validForCopy: false);
-                SetPropertyValue(iOSDeviceProperty.BatteryLevel, Resources.UNKNOWN, validForCopy: false);
-                SetPropertyValue(iOSDeviceProperty.FirmwareVersion, Resources.UNKNOWN, validForCopy: false);
-                SetPropertyValue(iOSDeviceProperty.EthernetMACs, Resources.UNKNOWN, validForCopy: false);
-                SetPropertyValue(iOSDeviceProperty.BluetoothMACs, Resources.UNKNOWN, validForCopy: false);
-                SetPropertyValue(iOSDeviceProperty.IsSupervised, Resources.UNKNOWN, validForCopy: false);
-                SetPropertyValue(iOSDeviceProperty.IsRoaming, Resources.UNKNOWN, validForCopy: false);
-
-                //iOS settings tab
-                SetPropertyValue(iOSDeviceProperty.IsLocatorService, Resources.UNKNOWN, validForCopy: false);
-                SetPropertyValue(iOSDeviceProperty.IsDoNotDisturb, Resources.UNKNOWN, validForCopy: false);
-                SetPropertyValue(iOSDeviceProperty.IsiTunesAccount, Resources.UNKNOWN, validForCopy: false);
-                SetPropertyValue(iOSDeviceProperty.IsDataRoaming, Resources.UNKNOWN, validForCopy: false);
-                SetPropertyValue(iOSDeviceProperty.IsHotspot, Resources.UNKNOWN, validForCopy: false);
-
-                //carrier & network tab
-                SetPropertyValue(iOSDeviceProperty.Carrier, Resources.UNKNOWN, validForCopy: false);
-                SetPropertyValue(iOSDeviceProperty.CarrierSettingsVersion, Resources.UNKNOWN, validForCopy: false);
-                SetPropertyValue(iOSDeviceProperty.CellularTechnology, Resources.UNKNOWN, validForCopy: false);
-                SetPropertyValue(iOSDeviceProperty.MEID, Resources.UNKNOWN, validForCopy: false);
-                SetPropertyValue(iOSDeviceProperty.ICCID, Resources.UNKNOWN, validForCopy: false);
-                SetPropertyValue(iOSDeviceProperty.CurrentCarrierNetwork, Resources.UNKNOWN, validForCopy: false);
-                SetPropertyValue(iOSDeviceProperty.SubscriberCarrierNetwork, Resources.UNKNOWN, validForCopy: false);
-                SetPropertyValue(iOSDeviceProperty.SubscriberMCC, Resources.UNKNOWN, validForCopy: false);
-                SetPropertyValue(iOSDeviceProperty.SubscriberMNC, Resources.UNKNOWN, validForCopy: false);
-                SetPropertyValue(iOSDeviceProperty.CurrentMCC, Resources.UNKNOWN, validForCopy: false);
-                SetPropertyValue(iOSDeviceProperty.CurrentMNC, Resources.UNKNOWN, validForCopy: false);
+                // The text is the same for every row, so the resource is looked up only once.
+                string unknown = Resources.UNKNOWN;
+                foreach (Enum key in s_propertyIndexes)
+                {
+                    // CompanyOwned has no value column; its text is the name of the row.
+                    if ((iOSDeviceProperty)key == iOSDeviceProperty.CompanyOwned)
+                        SetPropertyName(key, unknown, validForCopy: false);
+                    else
+                        SetPropertyValue(key, unknown, validForCopy: false);
+                }
             }
         }
         #endregion
@@ -558,6 +562,8 @@
 
         /// <summary>
         /// Holds the keys shared by GetPropertyIndexList, GetPropertyValue and LoadDataFromResult.
+        /// Every member must also be listed in BuildPropertyIndexes, because the rows set to
+        /// UNKNOWN for a missing result are taken from there.
         /// Because the enum is private, only this panel creates these keys, and GetPropertyValue
         /// casts any Enum key back to this type.
         /// </summary>
